Page-click scrolling on a DataGrid only works vertically. With EnableVerticalPaging set, a click on the vertical scrollbar's track jumps a page, but the horizontal scrollbar has no equivalent, so wide grids with many columns cannot be paged sideways in the same way.

Please add an opt-in EnableHorizontalPaging attached property for DataGrid, off by default, that gives the horizontal scrollbar the same page-click behaviour. The two flags must be independent: either can be switched on or off, before or after the grid loads, without disturbing the other. Grids that use only EnableVerticalPaging must behave exactly as they do now.

The behaviour is built around a single flag and a single scrollbar. EnableVerticalPaging is the only public switch, its change handler is the only one registered in the static constructor, and both Attach and Detach read the scrollbar through _vScrollBarField. Nothing in that chain ever looks at the horizontal scrollbar, so a click on its track gets whatever the control does by default. The limit is in the wiring rather than in the idea of paging.

The scroll handler itself is already close to neutral. It filters on LargeIncrement and LargeDecrement, which are event types that say nothing about direction on screen, and the header describes a click as moving Value by one page clamped to the scrollbar range. The page arithmetic probably works from the sender's own properties, so it should serve either bar, though I want to confirm that while I am there. The one plainly vertical step is the end, where _verticalScrollMethod is invoked whichever bar raised the event.

So I want a second flag that feeds the same machinery, not a second behaviour class. Copying the class would duplicate the clamping and the owner back-reference, and the two copies would drift. Turning the existing flag into an enumeration of axes would break any style or code that sets EnableVerticalPaging to a boolean today. A separate EnableHorizontalPaging, registered in the same way and defaulting to false because no default is given, leaves existing users where they are.

The delicate part is the Loaded subscription. Today, turning the flag off removes OnDataGridLoaded unconditionally, which is right when there is one flag. If I simply route a second flag into the same code, switching one axis off before the grid loads also cancels the pending attachment of the other. That is the failure I most want to avoid, because it depends on the order in which the flags are set and it is silent.

I can solve that with two Loaded handlers, one per axis, or with one shared handler whose subscription reflects both flags. I prefer the shared one. On every flag change the handler is removed, then added back only if either flag currently reads true. That keeps the property the present comment cares about, never more than one subscription, and it makes the rule easy to state: the grid listens for Loaded exactly while some axis wants paging.

Take a grid that has not loaded yet, with both flags set to true and then EnableVerticalPaging set to false. With the present unsubscribe carried over unchanged, the last step leaves no Loaded subscription, and the horizontal bar is never hooked when the grid loads. With the combined check, the vertical flag reads false and the horizontal one true, so the subscription is taken again. When Loaded fires, the vertical branch is skipped and the horizontal bar is attached.

Reading both flags inside the change handler relies on the new value already being in effect when the class handler runs. Avalonia raises the change after the value is updated, so GetValue for the flag that has just changed agrees with e.NewValue. I still use e.NewValue to decide between attaching and detaching, since it is the value this particular event is about, and e.Property to decide which scrollbar it concerns.

Attach and Detach then need to know which bar they work on. Passing the FieldInfo is the smallest way to say that: the null-conditional read and the ScrollBar pattern stay as they are, and only the source of the field changes. A failed lookup for one axis therefore leaves only that axis without paging. The existing comment in Attach, that a missing bar leaves the grid unattached until Loaded runs, remains true for each axis.

OnDataGridLoaded has to become selective too. It currently attaches whenever it is called, which is safe because it is only subscribed while the single flag is on. With a shared subscription that no longer follows, so it checks each flag before attaching the matching bar. Without those checks, a grid that asks only for horizontal paging would also get vertical paging after loading.

In the scroll handler, the choice of grid method can be made from the sender. ScrollBar exposes Orientation, so a horizontal bar selects the horizontal method and anything else keeps the vertical one. The alternative is a further attached property that records the axis, but that would store something the control already knows. It does assume that a grid template orients its horizontal bar horizontally, which it has to do for the bar to look and work like one. Orientation lives in Avalonia.Layout, hence one more import.

Suppose a horizontal bar raises LargeIncrement and the computed target is 110. At present no handler is hooked to that bar, so there is no such target at all. With the flag on, Value becomes 110, HorizontalScrollBar_Scroll is invoked with a ThumbTrack event carrying 110, and the arrange pass is invalidated. For a vertical bar with the same target, the orientation test falls through to VerticalScrollBar_Scroll with the same arguments as now.

The horizontal support leans on two more private DataGrid members, _hScrollBar and HorizontalScrollBar_Scroll. They are the counterparts of the vertical names, but being private they carry no promise, and their presence in the referenced DataGrid package has to be checked. I keep the nullable lookup and the null-conditional calls: if the field is missing the bar is not hooked, and if only the method is missing Value still moves and only the direct call into the grid is skipped.

Several comments stop being accurate once there are two axes: the header and class summary speak of the vertical scrollbar only, the flag's own summary talks about paging in general, the lookup comment says both, and the scroll comment says above or below the thumb. They should describe per-axis flags, four lookups and clicks on either side of the thumb. The summary of EnableVerticalPaging should also say that it governs only the vertical bar, so that nobody expects it to clear both.

Tests should pin independence first: each flag alone hooks only its own bar, turning one off leaves the other working, and both orders of switching hold before and after loading. Then a page click on a horizontal bar should move its Value and bring the grid's horizontal position along, while a thumb drag is left to the default handling. A grid with only EnableVerticalPaging set should show the same vertical result as today and no handler on its horizontal bar. One case should also assert that the private lookups resolve, since a renamed member would otherwise switch the feature off quietly.

@@ -1,8 +1,9 @@
 /*
- * Gives a DataGrid's vertical scrollbar page-click behaviour: when the attached
- * EnableVerticalPaging flag is true, the grid's private scrollbar is found by reflection and a
- * shared static Scroll handler is hooked to it. Turning the flag on hooks the grid's Loaded event,
- * because the scrollbar may not exist until the grid is loaded. A private attached property on the
+ * Gives a DataGrid's scrollbars page-click behaviour, with one flag per axis: when the attached
+ * EnableVerticalPaging or EnableHorizontalPaging flag is true, the grid's private scrollbar for
+ * that axis is found by reflection and a shared static Scroll handler is hooked to it. Turning
+ * either flag on hooks the grid's Loaded event, because the scrollbar may not exist until the grid
+ * is loaded; both flags share that one subscription. A private attached property on the
  * scrollbar records its owning grid, so the handler can reach the grid from the event sender
  * alone. Each large-step click moves Value by one page, clamped to the scrollbar range.
  */
@@ -11,24 +12,35 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Layout;
 
 namespace DiskDigger.Collections;
 
 /// <summary>
-/// Implements page-click semantics on the DataGrid vertical scrollbar:
-/// clicking above or below the thumb performs a single page jump.
-/// Clicks additionally call DataGrid.VerticalScrollBar_Scroll(Value) so the grid's
+/// Implements page-click semantics on the DataGrid scrollbars, each axis with its own flag:
+/// clicking the track on either side of the thumb performs a single page jump.
+/// Clicks additionally call the grid's own scroll handler for that axis
+/// (VerticalScrollBar_Scroll or HorizontalScrollBar_Scroll) so the grid's
 /// scrolling logic is triggered immediately.
 /// </summary>
 public static class DataGridPagingScrollBehavior
 {
     /// <summary>
-    /// Set this to true on a DataGrid to turn paging on; setting it to false unhooks the handler
-    /// again.
+    /// Set this to true on a DataGrid to turn paging on for its vertical scrollbar; setting it to
+    /// false unhooks the handler from that scrollbar again.
     /// </summary>
     public static readonly AttachedProperty<bool> EnableVerticalPagingProperty =
         AvaloniaProperty.RegisterAttached<DataGrid, bool>(
             "EnableVerticalPaging", typeof(DataGridPagingScrollBehavior));
+
+    /// <summary>
+    /// Set this to true on a DataGrid to turn paging on for its horizontal scrollbar; setting it
+    /// to false unhooks the handler from that scrollbar again. Independent of
+    /// EnableVerticalPaging.
+    /// </summary>
+    public static readonly AttachedProperty<bool> EnableHorizontalPagingProperty =
+        AvaloniaProperty.RegisterAttached<DataGrid, bool>(
+            "EnableHorizontalPaging", typeof(DataGridPagingScrollBehavior));
 
     /// <summary>
     /// Back-reference from the scrollbar to its DataGrid, set by Attach and cleared by Detach.
@@ -39,13 +51,14 @@
 
     static DataGridPagingScrollBehavior()
     {
-        // Registered once for the class, so every DataGrid that changes the flag is routed to
+        // Registered once for the class, so every DataGrid that changes either flag is routed to
         // OnEnabledChanged.
         EnableVerticalPagingProperty.Changed.AddClassHandler<DataGrid>(OnEnabledChanged);
+        EnableHorizontalPagingProperty.Changed.AddClassHandler<DataGrid>(OnEnabledChanged);
     }
 
     /// <summary>
-    /// Both lookups use private DataGrid members, so either can be null; the code then skips
+    /// All four lookups use private DataGrid members, so any of them can be null; the code then skips
     /// attaching or skips the grid call.
     /// </summary>
     private static readonly FieldInfo? _vScrollBarField =
@@ -54,37 +67,57 @@
     private static readonly MethodInfo? _verticalScrollMethod =
         typeof(DataGrid).GetMethod("VerticalScrollBar_Scroll", BindingFlags.NonPublic | BindingFlags.Instance);
 
+    private static readonly FieldInfo? _hScrollBarField =
+        typeof(DataGrid).GetField("_hScrollBar", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    private static readonly MethodInfo? _horizontalScrollMethod =
+        typeof(DataGrid).GetMethod("HorizontalScrollBar_Scroll", BindingFlags.NonPublic | BindingFlags.Instance);
+
     private static void OnEnabledChanged(DataGrid dataGrid, AvaloniaPropertyChangedEventArgs e)
     {
+        // Both flags share one Loaded subscription. It is removed first and added back only while
+        // a flag is on, so there is never more than one, and turning one axis off does not cancel
+        // the pending attachment of the other.
+        dataGrid.Loaded -= OnDataGridLoaded;
+        if (dataGrid.GetValue(EnableVerticalPagingProperty)
+            || dataGrid.GetValue(EnableHorizontalPagingProperty))
+            dataGrid.Loaded += OnDataGridLoaded;
+
+        // Only the scrollbar whose flag changed is attached or detached.
+        var scrollBarField = e.Property == EnableHorizontalPagingProperty
+            ? _hScrollBarField
+            : _vScrollBarField;
+
         if (e.NewValue is true)
         {
-            // Removing before adding keeps exactly one subscription when the flag is set to true
-            // more than once.
-            dataGrid.Loaded -= OnDataGridLoaded;
-            dataGrid.Loaded += OnDataGridLoaded;
             // A grid that is already loaded gets no further Loaded event, so it is attached at
             // once.
             if (dataGrid.IsLoaded)
-                Attach(dataGrid);
+                Attach(dataGrid, scrollBarField);
         }
         else
         {
-            dataGrid.Loaded -= OnDataGridLoaded;
-            Detach(dataGrid);
+            Detach(dataGrid, scrollBarField);
         }
     }
 
     private static void OnDataGridLoaded(object? sender, EventArgs e)
     {
-        if (sender is DataGrid dataGrid)
-            Attach(dataGrid);
+        if (sender is not DataGrid dataGrid)
+            return;
+
+        // One Loaded event serves both axes, so each is attached only if its own flag is on.
+        if (dataGrid.GetValue(EnableVerticalPagingProperty))
+            Attach(dataGrid, _vScrollBarField);
+        if (dataGrid.GetValue(EnableHorizontalPagingProperty))
+            Attach(dataGrid, _hScrollBarField);
     }
 
-    private static void Attach(DataGrid dataGrid)
+    private static void Attach(DataGrid dataGrid, FieldInfo? scrollBarField)
     {
         // The scrollbar is created with the grid's template, so it can still be null here; the
         // grid is then left unattached until Loaded runs.
-        if (_vScrollBarField?.GetValue(dataGrid) is not ScrollBar scrollBar)
+        if (scrollBarField?.GetValue(dataGrid) is not ScrollBar scrollBar)
             return;
 
         // The owner is stored first so that OnScroll can find the grid as soon as the handler is
@@ -94,9 +127,9 @@
         scrollBar.Scroll += OnScroll;
     }
 
-    private static void Detach(DataGrid dataGrid)
+    private static void Detach(DataGrid dataGrid, FieldInfo? scrollBarField)
     {
-        if (_vScrollBarField?.GetValue(dataGrid) is not ScrollBar scrollBar)
+        if (scrollBarField?.GetValue(dataGrid) is not ScrollBar scrollBar)
             return;
         scrollBar.Scroll -= OnScroll;
         scrollBar.SetValue(OwnerDataGridProperty, null);
@@ -104,7 +137,7 @@
 
     private static void OnScroll(object? sender, ScrollEventArgs e)
     {
-        // Only clicks on the track above or below the thumb are handled; thumb drags and small
+        // Only clicks on the track on either side of the thumb are handled; thumb drags and small
         // steps keep their default behaviour.
         if (e.ScrollEventType != ScrollEventType.LargeIncrement
             && e.ScrollEventType != ScrollEventType.LargeDecrement)
@@ -140,10 +173,14 @@
 
         scrollBar.Value = target;
 
-        // Always route vertical click through DataGrid so pagination triggers immediately.
-        _verticalScrollMethod?.Invoke(dataGrid,
+        // Always route the click through the DataGrid handler for the clicked axis so pagination
+        // triggers immediately.
+        var scrollMethod = scrollBar.Orientation == Orientation.Horizontal
+            ? _horizontalScrollMethod
+            : _verticalScrollMethod;
+        scrollMethod?.Invoke(dataGrid,
             new object[] { scrollBar, new ScrollEventArgs(ScrollEventType.ThumbTrack, target) });
-        // Requests a new arrange pass so the rows are laid out again for the new offset.
+        // Requests a new arrange pass so the rows and cells are laid out again for the new offset.
         dataGrid.InvalidateArrange();
     }
 }
